A Fire action spawns exactly one projectile each time it runs. Fanned shots, such as five bullets spread evenly around the line to the player, are a common pattern. Today they take a chain of separate Fire actions or a Repeat. Each of those draws its own random angle, and with SEQUENCE each one moves the stored angle along, so the fan is neither centred nor symmetric.

A single Fire should be able to release a volley of several shots spread evenly across a given angle. The volley should be centred on the angle a single shot would use today. A Fire that is never given a volley must behave exactly as it does now, including the random values it draws.

Today `Run` calls either `FireBullet` or `FireEntity` once and then recycles the instance. Both paths end in `SetBulletMove`. That method reads the owner's Scripter and draws one fraction up front for the angle. It then resolves the speed, with each speed case drawing its own fraction, and then the angle. It writes both to `PrevBulletSpeed` and `PrevBulletAngle` and hands them to the new bullet's `InitBulletMove`. The whole resolve step is tied to a single projectile, and nothing in `Fire` can produce more than one per run.

That is the gap. A script author who wants a fan has to stack Fire actions or wrap one in a Repeat. Each stacked Fire runs `SetBulletMove` afresh. Under AIM every shot re-aims and takes a new random offset. Under SEQUENCE every shot adds its range to `PrevBulletAngle`, so with a range of 10..10 the shots go out at 40, 50, 60 and so on. The result is a sweep that keeps drifting, not a fan around one line. There is no way to say "five shots, 60 degrees wide, centred where one shot would go".

I want the volley to live in `Fire` itself, because that is the only place that knows the resolved centre angle. A fan only makes sense as offsets around one resolved angle. Putting it in Repeat would mean teaching Repeat about directions. Putting it in the script builder would still need a way to keep the resolve step from running per shot. So `Fire` gets a shot count and a fan width. The count defaults to 1, the fan width to 0, and both are exposed as settable properties. The count setter stores anything below 1 as 1, so a Fire always tries at least one shot, the same as today.

The resolve step has to be split from the apply step. The existing body of `SetBulletMove` becomes a private `ResolveMove`, which keeps the switches exactly as they are, draw order included. The new `SetBulletMove` takes an extra angle offset. On the first call in a run it calls `ResolveMove`, and after that it reuses what is stored on the Scripter. Then it passes `PrevBulletAngle + angleOffset` to `InitBulletMove` and calls `Update` as before. The offset is never written back to `PrevBulletAngle`, so the Scripter keeps the centre line. SEQUENCE then advances once per volley rather than once per shot.

I deliberately resolve lazily, on the first shot that actually reaches `SetBulletMove`, rather than once at the top of `Run`. Resolving up front would be simpler, but it would change behaviour for single shots. `FireBullet` returns early when SafeCreate blocks the shot, and `FireEntity` skips the move entirely for a clone without a BulletMove. In both cases no Rand draw happens today and `PrevBulletAngle` is not touched. A flag cleared at the start of `Run` and set by the first resolve keeps that exact behaviour: a blocked or motionless shot draws nothing.

The offsets come from a small helper that returns 0 when the count is 1 or less. Otherwise it returns `_spread * (index / (_count - 1) - 0.5)`, which spaces the shots evenly from minus half the width to plus half the width. With five shots and a width of 60 the offsets are -30, -15, 0, 15 and 30. With two shots and a width of 20 they are -10 and 10. A negative width just reverses the order. An odd count always puts one shot exactly on the centre line, and an even count straddles it.

Take an example with AIM, a direction range of 0..0, the player straight along angle 90, a count of 5 and a width of 60. Today that Fire sends one bullet at 90. With the new lines it sends bullets at 60, 75, 90, 105 and 120, and stores 90 as `PrevBulletAngle`. It draws from Rand exactly what the single shot draws today: one fraction for the angle and one for the speed under ABSOLUTE. Every shot shares that speed.

Now take SEQUENCE with `PrevBulletAngle` at 30, a range of 10..10, a count of 3 and a width of 20. The first run centres at 40 and fires at 30, 40 and 50. The next run centres at 50 and fires at 40, 50 and 60. With a count of 1 the same Fire gives 40, then 50, exactly as the present code does. The speed side behaves the same way: SEQUENCE speed is added once per volley.

`Run` becomes a loop over the count. Each iteration computes its offset and calls `FireBullet` or `FireEntity`, both of which take the offset now. `FireBullet` still creates its bullet, applies the SafeCreate check, flags, target tag, tint and cloned actions per shot. So every bullet gets its own cloned `ActionList`, and the shared `_bullet` definition is never run, which is what its comment already promises. The SafeCreate early return now ends only that shot. Every shot in a volley is created at the owner's position, so if one is blocked the others will be as well. `FireEntity` activates a separate template clone per shot. Its summary needs to say so, because it currently talks about "a clone".

Pooling needs care. The field initializer gives new instances a count of 1, but pooled instances come back with whatever they had. I reset the count and width in `Recycle`, the same way `MoveTo.Recycle` clears its mode flag. That way every instance from the pool starts as a single shot, and the two `Init` overloads stay untouched. The calls in the script builder that use `fire.Init(entity, ...)` and `fire.Init(bullet, ...)` compile and behave as before. `Clone` calls `Init`, which knows nothing of volleys, so it must copy the count and width onto the new instance directly afterwards. Otherwise a Fire wrapped in a Repeat, or queued from a bullet's own action list, would lose its volley.

Several comments become false and need mending. The file header says Fire keeps the last shot's angle and speed on the Scripter; it now keeps the volley's centre line. The class summary says one projectile per run. The old `SetBulletMove` summary describes per-shot SEQUENCE stepping. The `Run` summary should say that recycling happens after the whole volley. No public name changes; the volley is purely additive.

Tests should pin the compatibility first. With the default count, the sequence of Rand draws and the stored `PrevBulletAngle` and `PrevBulletSpeed` must match today's for each DirType and SpeedType. Then the fan itself: five shots at width 60 around an ABSOLUTE angle give the five expected directions and leave the centre stored. SEQUENCE over two volleys advances the centre by one range step each time. Setting the count to 0 or a negative number stores 1. `Clone` carries the count and width. A recycled and re-fetched Fire fires a single shot. A volley whose shots are all blocked by SafeCreate draws nothing from the owner's Rand and leaves `PrevBulletAngle` alone.

@@ -6,8 +6,8 @@
  * GameHandle.Game.GameState. Clone takes an instance from its pool and Inits it with the
  * template's parameters, and Run applies the effect to the owner entity's components. Most Run
  * methods then hand the instance back through Recycle, so a run instance must not be reused. Fire
- * keeps the last shot's angle and speed on the owner's Scripter, and Repeat re-queues itself on
- * that Scripter until its count runs out.
+ * can spawn a fanned volley in one Run and keeps the angle and speed of the volley's centre line
+ * on the owner's Scripter, and Repeat re-queues itself on that Scripter until its count runs out.
  */
 using System;
 using Aether.Components;
@@ -18,9 +18,10 @@
 namespace Aether.GameEntities
 {
 	/// <summary>
-	/// Spawns one projectile per Run. It either builds a bullet from a Bullet definition or
-	/// activates a copy of a template Entity, then gives it speed and direction through
-	/// SetBulletMove.
+	/// Spawns a volley of projectiles per Run, one by default. Each one is either built from a
+	/// Bullet definition or activated from a copy of a template Entity, then given speed and
+	/// direction through SetBulletMove. A volley of several shots is fanned evenly across
+	/// _spread around the resolved centre angle.
 	/// </summary>
 	public class Fire : IActionComponent, ICloneable, IRecycleable
 	{
@@ -43,6 +44,38 @@
 		/// </summary>
 		private Number _speed;
 		private string _modelName;
+		/// <summary>
+		/// Shots spawned by one Run. New instances start at 1 and Recycle sets it back to 1, so a
+		/// Fire that is never configured fires a single shot.
+		/// </summary>
+		private int _count = 1;
+		/// <summary>
+		/// Total fan width, in the same units as _direction. The first shot goes out half of it
+		/// below the centre angle and the last shot half of it above.
+		/// </summary>
+		private float _spread;
+		/// <summary>
+		/// Set once the current Run has drawn its centre speed and angle, so the later shots of
+		/// the volley reuse them instead of drawing again.
+		/// </summary>
+		private bool _moveResolved;
+		
+		/// <summary>
+		/// Shots per Run. Values below 1 are stored as 1, so a Fire always tries at least one shot.
+		/// </summary>
+		public int Count
+		{
+			get { return _count; }
+			set { _count = Math.Max(1, value); }
+		}
+		/// <summary>
+		/// Fan width of a volley; it has no effect while Count is 1.
+		/// </summary>
+		public float Spread
+		{
+			get { return _spread; }
+			set { _spread = value; }
+		}
 		
 		public Bullet Bullet
 		{
@@ -115,11 +148,12 @@
 		#endregion
 		
 		/// <summary>
-		/// Resolves speed first and then angle, and stores both on the owner's Scripter. SEQUENCE
-		/// therefore builds on the previous shot: with PrevBulletAngle 30 and a direction range of
-		/// 10..10, shots go out at 40, then 50, then 60.
-		/// </summary>
-		private void SetBulletMove(BulletMove bulletEntityBM, Entity owner)
+		/// Resolves speed first and then angle for the centre line of a volley, and stores both on
+		/// the owner's Scripter. SEQUENCE therefore builds on the previous volley: with
+		/// PrevBulletAngle 30 and a direction range of 10..10, volleys are centred at 40, then 50,
+		/// then 60, however many shots each one has.
+		/// </summary>
+		private void ResolveMove(Entity owner)
 		{
 			Scripter scripter = owner.GetComponent(CmpType.SCRIPTER) as Scripter;
 			// One fraction is drawn up front and used for the angle, while each speed case draws
@@ -162,17 +196,48 @@
 					break;
 			}
 			
-			// The modes are passed along with the resolved values. Update runs once right away, so
-			// the new motion takes effect in the same call that fires the bullet.
-			bulletEntityBM.InitBulletMove(_dirType, scripter.PrevBulletAngle, _speedType, scripter.PrevBulletSpeed);
+		}
+		
+		/// <summary>
+		/// Draws the volley's centre speed and angle on the first shot that reaches this point in
+		/// a Run, so a shot dropped by SafeCreate or a clone without a BulletMove draws nothing.
+		/// Later shots reuse the stored values and only add their fan offset.
+		/// </summary>
+		private void SetBulletMove(BulletMove bulletEntityBM, Entity owner, float angleOffset)
+		{
+			if(!_moveResolved)
+			{
+				ResolveMove(owner);
+				_moveResolved = true;
+			}
+			
+			Scripter scripter = owner.GetComponent(CmpType.SCRIPTER) as Scripter;
+			// The modes are passed along with the resolved values. The offset is not written back
+			// to PrevBulletAngle, so the Scripter keeps the centre line. Update runs once right
+			// away, so the new motion takes effect in the same call that fires the bullet.
+			bulletEntityBM.InitBulletMove(_dirType, scripter.PrevBulletAngle + angleOffset, _speedType, scripter.PrevBulletSpeed);
 			bulletEntityBM.Update();
 		}
 		
 		/// <summary>
+		/// Angle offset of shot index out of _count: 0 for a single shot, otherwise evenly spaced
+		/// from -_spread / 2 to +_spread / 2. With 5 shots and a spread of 60 the offsets are -30,
+		/// -15, 0, 15 and 30.
+		/// </summary>
+		private float GetFanOffset(int index)
+		{
+			if(_count <= 1)
+			{
+				return 0;
+			}
+			return _spread * ((float)index / (_count - 1) - 0.5f);
+		}
+		
+		/// <summary>
 		/// Builds a bullet at the owner's position and applies the definition's flags, tint and
-		/// scripted actions. Movement is set last.
-		/// </summary>
-		private void FireBullet(Entity owner, int stackIndex)
+		/// scripted actions. Movement is set last, turned by this shot's fan offset.
+		/// </summary>
+		private void FireBullet(Entity owner, int stackIndex, float angleOffset)
 		{
 			Entity bulletEntity = Util.CreateBullet(owner.Position, _modelName);
 			
@@ -235,15 +300,15 @@
 			}
 			
 			BulletMove bulletEntityBM = bulletEntity.GetComponent(CmpType.BULLET_MOVE) as BulletMove;
-			SetBulletMove(bulletEntityBM, owner);
-		}
-		
-		/// <summary>
-		/// Entity mode: a clone of the template is activated. Only clones with a BulletMove are
-		/// moved to the owner's position and given speed and direction; others keep the clone's
-		/// position.
-		/// </summary>
-		private void FireEntity(Entity owner, int stackIndex)
+			SetBulletMove(bulletEntityBM, owner, angleOffset);
+		}
+		
+		/// <summary>
+		/// Entity mode: each shot activates its own clone of the template. Only clones with a
+		/// BulletMove are moved to the owner's position and given speed and direction; others keep
+		/// the clone's position.
+		/// </summary>
+		private void FireEntity(Entity owner, int stackIndex, float angleOffset)
 		{
 			Entity entity = _entity.Clone() as Entity;
 			entity.IsActive = true;
@@ -253,23 +318,31 @@
 				BulletMove bulletEntityBM = entity.GetComponent(CmpType.BULLET_MOVE) as BulletMove;
 				entity.Position = owner.Position;
 				
-				SetBulletMove(bulletEntityBM, owner);
-			}
-		}
-		
-		/// <summary>
-		/// After firing, Recycle returns this instance and its owned bullet copy to their pools.
-		/// The caller must treat this Fire as spent.
+				SetBulletMove(bulletEntityBM, owner, angleOffset);
+			}
+		}
+		
+		/// <summary>
+		/// Fires _count shots, each at its own fan offset, all from the same centre speed and
+		/// angle. After the whole volley, Recycle returns this instance and its owned bullet copy
+		/// to their pools. The caller must treat this Fire as spent.
 		/// </summary>
 		public void Run(Entity owner, int stackIndex)
 		{
-			if(Bullet != null)
-			{
-				FireBullet(owner, stackIndex);
-			}
-			else
-			{
-				FireEntity(owner, stackIndex);
+			// A fresh volley: the first shot that gets a BulletMove draws the centre line.
+			_moveResolved = false;
+			
+			for(int i = 0; i < _count; i++)
+			{
+				float angleOffset = GetFanOffset(i);
+				if(Bullet != null)
+				{
+					FireBullet(owner, stackIndex, angleOffset);
+				}
+				else
+				{
+					FireEntity(owner, stackIndex, angleOffset);
+				}
 			}
 			
 			Recycle();
@@ -282,6 +355,10 @@
 				_bullet.Recycle();
 			}
 			
+			// Clears the volley, so an instance back in the pool fires a single shot until it
+			// is configured again.
+			_count = 1;
+			_spread = 0;
 			GameHandle.Game.GameState.Fire.Return(this);
 		}
 		
@@ -299,6 +376,10 @@
 			{
 				retFire.Init(_entity, _dirType, _direction, _speedType, _speed);
 			}
+			
+			// The volley settings are not part of either Init, so they are copied directly.
+			retFire._count = _count;
+			retFire._spread = _spread;
 			
 			return retFire;
 		}
